A NET whose buffers are small relative to its traffic fails silently at both ends. If the server announces a frame longer than the receive ring can hold, the frame never completes. The ring fills, nothing more is read, and the connection hangs with no error and no callback. If Send is given more bytes than the send ring has free, the bytes are dropped but Send still returns true, so the caller cannot tell they were lost.

Wanted behaviour:
- An oversized incoming frame ends the connection with a reported failure.
- Send returns false whenever it queues nothing.
- Buffer sizes too small to work are rejected when the NET is constructed.

The receive side works like this. ProcessMessage reads a two-byte length with BitConverter.ToUInt16 and puts it in iLen. It then waits with `GetRecvbufLen() < m_iMsgHeadSize+iLen` → break until the whole frame is buffered. The receive ring always keeps one slot free, so it can hold at most m_iRecvbufSize - 1 bytes. Nothing checks iLen against that capacity. A frame whose header plus body is larger than size - 1 can therefore never become complete.

Take the size-16 example from the comments. The ring holds at most 15 bytes. Suppose the head frame starts with 14 00, so iLen is 20 and 22 bytes are needed. ProcessMessage breaks on every tick, and ProcessRecv keeps filling the ring until it is full. At that point ProcessRecv computes iCanRecv as 0 in whichever branch applies. For example, with head 0 and tail 15 it gets 16 - 15 - 1 = 0. It reads nothing, and because iCanRecv is not greater than 0 it does not treat the empty read as a close either. Poll keeps reporting the socket readable and nothing changes. The connection is stuck, and no OnConnectCallBack, OnConnectInterrupted or log line says so.

Once a frame has been declared too large, the connection cannot be saved. The byte stream has no resynchronisation marker. Skipping the header would leave the next read inside an unknown body, and discarding bytes would be guessing. So the right reaction is the one ProcessRecv already uses for fatal socket errors: raise a completed, failed ConnectStage through OnConnectCallBack and call Disconnect. Since m_bConnect is true at that point, Disconnect also moves m_state to Connect_Fail and raises OnConnectInterrupted. The reconnect logic in the main client code already listens to both, so this probably needs nothing new on the caller side.

The check itself is `iLen > GetMaxRecvBodyLen()`, where the maximum body is m_iRecvbufSize - 1 - m_iMsgHeadSize. It runs right after the length is read and before the completeness check. In the example the maximum is 16 - 1 - 2 = 13, so 20 fails at once. I report it with the short fixed errorCode "frame too large". Putting the limit in a small helper keeps the formula in one place for both the check and the log message.

There is one subtlety. Tick calls ProcessMessage even after ProcessRecv has just disconnected, so that already buffered frames are still delivered. If an oversized header happens to sit at Head in that situation, the check must not report a second failure. So the report and the Disconnect happen only while m_bConnect is true; otherwise the loop simply breaks. Either way, the frames before the bad header have already been handed to OnRecvData.

With the default constructor none of this can trigger. The ring is 131072 bytes, so the maximum body is 131069, which is more than a UInt16 length can ever announce. The issue is real for instances built with NET(sendSize, recvSize), and the test suite builds one with a 16-byte receive ring. That test sends a frame with a 2-byte body, which is far below 13, so it keeps passing.

After the check there is a useful consequence. When the ring is full, the head frame now always fits, so it is complete and ProcessMessage consumes it. A full ring can therefore no longer stall, and ProcessRecv needs no change.

The send side is the mirror image. Push computes the free space, and when `iLen > iLeftLen` it returns without writing anything. Send ignores that and returns true. The existing comment on Send even states this. A caller that checks the result learns nothing, and the main client code, which ignores it, loses a packet with no trace.

I considered having Push write part of the message or block until space frees up. Neither fits. A partial message would corrupt the framing on the wire. Blocking is impossible in a tick-driven, non-blocking design.

So Push now returns a bool, and Send returns it. Send also separates two cases before calling Push. A message longer than m_iSendbufSize - 1 can never be queued, however empty the ring is; that is logged as an error. A message that merely does not fit at the moment is logged as a warning. Both return false. A caller that sees false can then decide whether to retry later or give up. The bytes were never partly queued, since Push still checks space before copying anything.

Here is a send example with the 64-byte ring from the tests. A 100-byte message is over the limit of 63. Today it returns true and vanishes; now it returns false with an error log. Now take 30 bytes already queued with head 0 and tail 30. The free space is 64 - 30 + 0 - 1 = 33, so a 40-byte message does not fit. Today Send returns true; now it returns false with a warning. The 4-byte message in the test still returns true. The tail-advance line in Push stays exactly as it is and is followed by return true, so queued messages behave identically.

The constructor is the last place. Sizes small enough to make these limits meaningless are accepted today. A receive ring of two bytes or fewer cannot hold even a header, and a send ring below two bytes has no usable slot. I reject these with ArgumentOutOfRangeException from System, which is already imported. The minimums are m_iMsgHeadSize + 1 for receive, which allows a bare empty-bodied frame, and 2 for send. This guarantees that the maximum body length is never negative. Both constructor calls in use, the default one and NET(64, 16), are well above the minimums. The parameterless constructor needs no check because its sizes are fixed.

Several comments must change to stay true. These are the constructor summary, Push's summary (it now reports whether it queued), and Send's summary (it used to say it returns false only when not connected). The ProcessMessage summary also gains a sentence about oversized frames.

Tests should pin down several behaviours:
- With a NET(64, 16) connected to a server that writes the header 14 00, a single completed failed ConnectStage arrives, OnConnectInterrupted fires, and m_bConnect becomes false.
- A 13-byte body is still delivered.
- Send of 64 bytes on the 64-byte ring returns false, and Send of 63 bytes on an empty ring returns true.
- Constructing NET(1, 64) or NET(64, 2) throws ArgumentOutOfRangeException.

@@ -31,6 +31,13 @@
         /// 数据包头的大小
         /// </summary>
         const int m_iMsgHeadSize = sizeof(UInt16);
+        /// <summary>
+        /// Smallest ring sizes the constructor accepts. Each ring keeps one slot unused, so the
+        /// receive ring needs room for a bare header plus that slot, and the send ring needs at
+        /// least one usable byte.
+        /// </summary>
+        const int m_iMinRecvbufSize = m_iMsgHeadSize + 1;
+        const int m_iMinSendbufSize = 2;
         ////接收缓冲
         private int m_iRecvbufSize;
         /// <summary>
@@ -110,10 +117,20 @@
 
 		/// <summary>
 		/// The sizes are only stored here. The arrays are allocated by Init on the first successful
-		/// connect and reused by later connects of the same instance.
+		/// connect and reused by later connects of the same instance. Sizes below the minimums
+		/// (a receive ring that cannot hold a header, a send ring without a usable byte) throw
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public NET(Int32 iSendbufSize, Int32 iRecvbufSize)
 		{
+			if (iSendbufSize < m_iMinSendbufSize)
+			{
+				throw new ArgumentOutOfRangeException("iSendbufSize", iSendbufSize, "The send buffer must be at least " + m_iMinSendbufSize + " bytes.");
+			}
+			if (iRecvbufSize < m_iMinRecvbufSize)
+			{
+				throw new ArgumentOutOfRangeException("iRecvbufSize", iRecvbufSize, "The receive buffer must be at least " + m_iMinRecvbufSize + " bytes.");
+			}
 			m_iRecvbufSize = iRecvbufSize;
 			m_iSendbufSize = iSendbufSize;
 			m_bConnect = false;
@@ -428,10 +445,30 @@
         }
        
         /// <summary>
-        /// Copies msg into the send ring at Tail, splitting it at the array end when needed.
-        /// Nothing is sent here; ProcessSend writes the bytes on a later Tick.
-        /// </summary>
-        private void Push(byte[] msg)
+        /// The largest body a frame may announce and still fit the receive ring: the ring holds at
+        /// most size - 1 bytes and the header takes m_iMsgHeadSize of them. With size 16 this is
+        /// 16 - 1 - 2 = 13 bytes.
+        /// </summary>
+        private Int32 GetMaxRecvBodyLen()
+        {
+            return m_iRecvbufSize - 1 - m_iMsgHeadSize;
+        }
+
+        /// <summary>
+        /// The longest message the send ring can ever queue, which is its size minus the reserved
+        /// slot. With size 64 this is 63 bytes.
+        /// </summary>
+        private Int32 GetMaxSendLen()
+        {
+            return m_iSendbufSize - 1;
+        }
+
+        /// <summary>
+        /// Copies msg into the send ring at Tail, splitting it at the array end when needed, and
+        /// returns true. Nothing is sent here; ProcessSend writes the bytes on a later Tick.
+        /// Returns false, writing nothing, when msg does not fit the free space.
+        /// </summary>
+        private bool Push(byte[] msg)
         {
             int iLen = msg.Length;
             int iLeftLen;
@@ -449,7 +486,7 @@
             // A message larger than the free space is not queued at all; no part of it is written.
             if (iLen > iLeftLen)
             {
-                return;
+                return false;
             }
 
             if (m_iSendbufHead <= m_iSendbufTail)
@@ -486,6 +523,7 @@
             }
 
             m_iSendbufTail = (m_iSendbufTail + msg.Length) % m_iSendbufSize;
+            return true;
         }
 
         /// <summary>
@@ -767,7 +805,9 @@
         /// <summary>
         /// Frames are a 2-byte length in BitConverter's machine byte order, excluding the length
         /// bytes themselves, followed by that many body bytes. At most six frames are handled per
-        /// call (j runs from 0 to 5); the rest wait for the next Tick.
+        /// call (j runs from 0 to 5); the rest wait for the next Tick. A frame announcing more body
+        /// bytes than the receive ring can ever hold is reported as a failed stage and ends the
+        /// connection, because it could never complete.
         /// </summary>
         private void ProcessMessage()     
         {
@@ -780,6 +820,29 @@
                 }
                 //得到消息的大小
                 UInt32 iLen = BitConverter.ToUInt16(GetMsg(m_iMsgHeadSize),0);
+
+                // A frame longer than the ring can hold would never complete: the ring would fill
+                // up, ProcessRecv would find no room, and the connection would stall. The stream
+                // cannot be resynchronised either, so the connection is dropped. When the receive
+                // step already disconnected, nothing is reported a second time.
+                if (iLen > GetMaxRecvBodyLen())
+                {
+                    if (m_bConnect)
+                    {
+                        NetDebuger.LogError("Frame of " + iLen + " bytes exceeds the receive buffer limit of " + GetMaxRecvBodyLen() + " bytes.");
+                        if (OnConnectCallBack != null)
+                        {
+							ConnectStage cs = new ConnectStage();
+							cs.completed = true;
+							cs.succeeded = false;
+							cs.errorCode = "frame too large";
+							cs.net = this;
+							OnConnectCallBack(cs);
+                        }
+                        Disconnect();
+                    }
+                    break;
+                }
                 
 
                 // A frame is consumed only when the header and the whole body are buffered. For
@@ -933,8 +996,10 @@
         }
 
         /// <summary>
-        /// Only queues the bytes. They leave during later Tick calls. Returns false only when not
-        /// connected; Push leaves out a message larger than the free space.
+        /// Only queues the bytes. They leave during later Tick calls. Returns false when not
+        /// connected or when the message does not fit the free space of the send ring; nothing of
+        /// such a message is queued. A message longer than the ring size minus one can never be
+        /// queued and is logged as an error.
         /// </summary>
         public bool Send(byte[] streamMsg)
         {
@@ -943,7 +1008,17 @@
                 return false;
             }
 
-            Push(streamMsg);
+            if (streamMsg.Length > GetMaxSendLen())
+            {
+                NetDebuger.LogError("Message of " + streamMsg.Length + " bytes exceeds the send buffer limit of " + GetMaxSendLen() + " bytes.");
+                return false;
+            }
+
+            if (!Push(streamMsg))
+            {
+                NetDebuger.LogWarning("Send buffer full, message of " + streamMsg.Length + " bytes not queued.");
+                return false;
+            }
             return true;
         }
 
